The commercial selection list used by the report and view filters always hides commercials that are flagged as deleted. For screens over past data, such as delivery, on-time and trend reports, a commercial that has since been removed still owns historical records, but there is no way to pick it in the filter. Screens should be able to ask for a list that also offers deleted commercials, shown after the active ones. Every screen that builds the list today must keep getting exactly what it gets now.

Today `BuildItems` reads the session user type and turns it into a filter expression. A null user type matches nothing, a `Commercial` user matches only their own Id, and any other type matches everything. Before that filter is applied, the query on `DbContext.Commercials` always runs `Where(x => !x.IsDeleted)`. The list therefore never contains a deleted commercial, whoever asks for it. The need comes from that hard-coded `Where`. The list is built with only a title, so a caller has nothing to pass that could change it.

All callers I know of construct the list with a single title argument, in the contract, quote, order-row, delivery, on-time and trend filters. Those screens must behave exactly as they do now. So the one-argument constructor stays and chains to a new two-argument constructor with `includeDeleted` set to false. The two-argument constructor stores the flag before it calls `BuildItemsWrapper`, because that call is what fills the list. An optional parameter on the existing constructor would also compile for those callers, but it changes the constructor's signature. An overload keeps the old one untouched. The flag is exposed as a read-only `IncludeDeleted` property, so a later rebuild of the same instance uses the same choice.

I could have added a settable property that callers flip after construction. The constructor already builds the items, though, so flipping a property afterwards would do nothing until something rebuilt the list. Taking the choice at construction time matches how the title is already passed.

In `BuildItems` the query starts as an `IQueryable<Commercial>` taken from `DbContext.Commercials`. The deleted filter is applied only when `IncludeDeleted` is false. After that the user-type expression runs as before, and `ToList` still runs the query once before any item is added. The user-type filter stays after the deleted filter, as it does now. That matters for the `Commercial` user case: a commercial whose own record is deleted would now see it in a list built with the flag, and still sees nothing in the default list. I think that is correct, since the flag is about historical data and the record really is theirs. The existing query already passes an `Expression` to `Where`, so `DbContext.Commercials` is probably an `IQueryable`, and assigning it to an `IQueryable<Commercial>` variable should compile.

When deleted commercials are included, they should come after the active ones so the usual choices stay on top. I do this in memory after `ToList` with `OrderBy(x => x.IsDeleted)`. `OrderBy` is stable, so within each group the order stays whatever the query returned, and the default path is not reordered at all. Sorting in the database would make the default list depend on a new ORDER BY, and that is a change nobody asked for. The header comment says the list holds non-deleted commercials, and the comment above the query says deleted records are always dropped. Both become false with the option, so I reword them.

The item gets a read-only `IsCommercialDeleted` that reads `Commercial.IsDeleted`. A view can use it to grey out or mark such entries. I avoid calling it plain `IsDeleted` because I am not sure `BaseSelectionItem` does not already have a member by that name. `DisplayMemberPath`, `IsSelected` and the callback order stay as they are.

As an example, take commercials C01 (active) and C02 (deleted), returned by the database as C02 then C01, with an administrator as user type. Currently the list holds only C01. With the title-only constructor it still holds only C01. With `includeDeleted` true it holds C01 then C02, because the stable sort moves the deleted entry last. If the session user type is null, all three cases give an empty list. That is because `x => false` still runs after the deleted filter, or in place of it.

A test should check three things. First, the default constructor excludes deleted rows and keeps the query order. Second, the flag includes them and places them after active ones. Third, a `Commercial` user with the flag sees only their own record, deleted or not. A test should also check that `IsCommercialDeleted` reflects the underlying entity.

@@ -1,6 +1,7 @@
 /*
- * Fills a selection list of non-deleted commercials, narrowed by the session user type, and wraps
- * each in an item whose selection change calls back to the list.
+ * Fills a selection list of commercials, narrowed by the session user type, and wraps each in an
+ * item whose selection change calls back to the list. Deleted commercials are left out unless the
+ * list is built with includeDeleted, in which case they follow the active ones.
  */
 using ERP.Core.ViewModels.ComboBoxItems;
 using ERP.Database;
@@ -12,10 +13,19 @@
 {
     public class CommercialSelectionViewModel : BaseSelectionViewModel<CommercialSelectionItem>
     {
-        public CommercialSelectionViewModel(string title) : base(title)
+        public CommercialSelectionViewModel(string title) : this(title, false)
         {
+        }
+
+        // When includeDeleted is true, commercials flagged as deleted are listed too, after the
+        // active ones, so filters over historical data can still reach them.
+        public CommercialSelectionViewModel(string title, bool includeDeleted) : base(title)
+        {
+            IncludeDeleted = includeDeleted;
             BuildItemsWrapper();
         }
+
+        public bool IncludeDeleted { get; private set; }
 
         public override async Task BuildItems()
         {
@@ -30,9 +40,18 @@
             else if (userType is Commercial customCommercial)
                 commercialFilterExpression = (x => x.Id == customCommercial.Id);
 
-            // Deleted records are dropped before the user filter, and ToList runs the query once
-            // before any item is added.
-            var commercialItems = DbContext.Commercials.Where(x => !x.IsDeleted).Where(commercialFilterExpression).ToList();
+            // Deleted records are dropped before the user filter unless IncludeDeleted is set, and
+            // ToList runs the query once before any item is added.
+            IQueryable<Commercial> commercialQuery = DbContext.Commercials;
+            if (!IncludeDeleted)
+                commercialQuery = commercialQuery.Where(x => !x.IsDeleted);
+
+            var commercialItems = commercialQuery.Where(commercialFilterExpression).ToList();
+
+            // Active commercials come ahead of deleted ones; OrderBy is stable, so within each group
+            // the order stays the one the query returned.
+            if (IncludeDeleted)
+                commercialItems = commercialItems.OrderBy(x => x.IsDeleted).ToList();
 
             foreach (var commercialItem in commercialItems)
                 Items.Add(new CommercialSelectionItem(commercialItem, UpdateAction));
@@ -59,6 +78,13 @@
 
         public System.Action UpdateAction { get; set; }
 
+        // True for a commercial flagged as deleted; such items only appear when the list was
+        // built with IncludeDeleted.
+        public bool IsCommercialDeleted
+        {
+            get { return Commercial.IsDeleted; }
+        }
+
         public override string DisplayMemberPath
         {
             // For code C01 and description North this shows "C01 - North".
